When the ranked mode's settings are wrong, the timing helpers fail without saying what is wrong. A missing ranking game row surfaces as a bare null reference, an unreadable daily opening or closing time gives a format error that does not name the setting, and an impossible season end date gives a generic date error without the value. Each failure should say which setting or argument is bad and, where there is a value, show it. A missing row should raise an invalid operation error; the other two keep their exception types. Results for valid data must not change.

The timing helpers depend on row 1 of the ranking game table and on a season end date passed in as an integer. All of them assume that this input is good. When it is not, the exception that comes out is whatever the runtime happens to throw at the first operation that fails, and it says nothing about the table, the field or the date. Someone who edits the config tables then has to work back from a stack trace to a cell.

There are three separate causes. GetAvailableTime, GetMatchWaitTime and GetNextSeasonStartDate call GetById(1) and dereference the result without a null check. If the row is absent, GetById probably returns null, although that still has to be checked, and the first property access then throws a NullReferenceException. IsAvailable and IsRankingSeasonEnd pass the configured strings directly to Convert.ToDateTime, whose FormatException does not know which setting the string came from. GetNextSeasonStartDate builds a DateTime from the digits of endDate, and that constructor only complains about year, month and day in general.

For the missing row I want one small check that all three readers call right after fetching the row. It throws an InvalidOperationException that names the ranking game config, the row id and the settings that depend on it. The exception type does change here, from a null reference to an invalid operation. I accept that, because nobody should be catching a NullReferenceException on purpose, and the new type describes the situation. The check takes the row as a plain object, so each reader keeps its own fetch and its own var.

Returning defaults is the obvious alternative, for example a wait time of 0 or a mode that is always closed. I reject it because it would hide a broken table behind behaviour that looks legitimate. RankingSeasonMatchWaitPanel takes its waiting time from GetMatchWaitTime, and a silent 0 there would be harder to trace than an exception. The present code already fails in these cases, so the improvement is to make the failure readable, not to swallow it.

For the times, I move the conversion to seconds of the day into one helper that receives the field name and the string. It catches only FormatException and throws a new FormatException with the field name and the quoted value, keeping the first exception as the inner one. Any code that catches FormatException today therefore still works. The helper also keeps the cast to float before widening to double, because both methods compare against that rounded value, and removing the cast could shift a boundary by a fraction of a second.

Take everydayCloseTime set to "22:60:00". Under the present lines, IsAvailable parses the opening time, then fails on the closing time with a general format message. Under the new lines it still throws a FormatException, but the text says that row 1 has an invalid everydayCloseTime and quotes "22:60:00". With "22:00:00", both versions give 79200 seconds, so the comparison with the current second is the same as before.

One detail is easy to break by accident: Convert.ToDateTime returns DateTime.MinValue for a null string, which means a time of day of 0 seconds and no exception. Switching to a stricter parser would turn that case into an error. I keep the same conversion call, so a null string still counts as midnight and only strings that already fail get a new message.

For the season date, I keep the splitting arithmetic and wrap only the DateTime construction. An endDate of 0 splits into year 0, month 0 and day 0, and the constructor throws an ArgumentOutOfRangeException. The new lines throw the same type, but with endDate as the parameter name, 0 as the actual value, and a message stating that a yyyymmdd calendar date is expected. The date 20181220 with an interval of 3 days still moves forward by 4 days and returns 20181224. The AddDays call stays outside the try block, so a failure there is not blamed on the digits of the date.

RankingSeasonWindow passes worldSeasonInfo.endDate both to GetNextSeasonStartDate and to IsRankingSeasonEnd. I do not add the date check to IsRankingSeasonEnd, because it compares integers and never builds a date from endDate. Rejecting a value there would introduce a failure where the method currently gives an answer. Its only weak spot is the closing time, which it reads on the last day of the season, and the shared helper covers that.

Tests should pin down the exception type and the useful part of each message: the field name and the quoted string for a bad time, and the parameter name and actual value for dates such as 0 or 20181320, where the month is 13. A missing row should give an InvalidOperationException from all three readers. Alongside those, a valid date and valid times should keep giving the results they give now, and a null time string should still be treated as midnight.

@@ -21,6 +21,7 @@
             // Only the row with id 1 is read; the open and close times stay as strings and are
             // parsed by IsAvailable and IsRankingSeasonEnd.
             var config = TrankinggameRankinggame4ProtoArrayCsvHelper.GetById(1);
+            CheckRankingGameConfig(config);
             startTime = config.everydayOpenTime;
             endTime = config.everydayCloseTime;
         }
@@ -28,7 +29,37 @@
         public static int GetMatchWaitTime()
         {
             var config = TrankinggameRankinggame4ProtoArrayCsvHelper.GetById(1);
+            CheckRankingGameConfig(config);
             return config.matchTime;
+        }
+        // The timing settings all come from row 1 of the ranking game table, so a missing row is
+        // reported by name instead of surfacing as a bare null reference.
+        private static void CheckRankingGameConfig(object config)
+        {
+            if (config == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Ranking game config row 1 is missing; the daily open and close times, "
+                    + "the match wait time and the season interval cannot be read.");
+            }
+        }
+        // Converts a configured time to seconds since midnight. fieldName is the config field the
+        // value was read from and is only used in the error message.
+        private static double GetConfigSecondOfDay(string fieldName, string value)
+        {
+            try
+            {
+                // A null string converts to DateTime.MinValue and so counts as midnight.
+                return (float)System.Convert.ToDateTime(value).TimeOfDay.TotalSeconds;
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    string.Format(
+                        "Ranking game config row 1 has an invalid {0}: \"{1}\" is not a readable time.",
+                        fieldName, value),
+                    e);
+            }
         }
         /// <summary>
         /// 计算下一赛季开始时间
@@ -37,11 +68,22 @@
         public static int GetNextSeasonStartDate(int endDate)
         {
             var config = TrankinggameRankinggame4ProtoArrayCsvHelper.GetById(1);
+            CheckRankingGameConfig(config);
             // Splits the yyyymmdd integer, e.g. 20181220 gives year 2018, month 12, day 20.
             int yearTmp = endDate / 10000;
             int monthTmp = (endDate % 10000) / 100;
             int dayTmp = (endDate % 100);
-            System.DateTime tmp = new System.DateTime(yearTmp, monthTmp, dayTmp);
+            System.DateTime tmp;
+            try
+            {
+                tmp = new System.DateTime(yearTmp, monthTmp, dayTmp);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Same exception type, but with the whole integer instead of its separate parts.
+                throw new System.ArgumentOutOfRangeException("endDate", endDate,
+                    "The season end date must be a calendar date in the form yyyymmdd.");
+            }
             // With an interval of 3 days, 2018-12-20 plus 4 days gives 2018-12-24, returned as
             // 20181224.
             tmp = tmp.AddDays(config.gameSeasonIntervalTime + 1);  //加上间隔天数时应+1
@@ -53,11 +95,8 @@
             string startTime, endTime;
             GetAvailableTime(out startTime, out endTime);
             // Only the time of day of the parsed strings is used; any date part is ignored.
-            System.DateTime tmp = System.Convert.ToDateTime(startTime);
-            double startSecond = (float)tmp.TimeOfDay.TotalSeconds;
-
-            tmp = System.Convert.ToDateTime(endTime);
-            double endSecond = (float)tmp.TimeOfDay.TotalSeconds;
+            double startSecond = GetConfigSecondOfDay("everydayOpenTime", startTime);
+            double endSecond = GetConfigSecondOfDay("everydayCloseTime", endTime);
 
             // serverTime is taken as milliseconds since 1970-01-01 and shifted to local time
             // before its time of day is read.
@@ -99,8 +138,7 @@
                 double curSecond = tmp.TimeOfDay.TotalSeconds;
                 string startTime, vendTime;
                 GetAvailableTime(out startTime, out vendTime);
-                System.DateTime tmp2 = System.Convert.ToDateTime(vendTime);
-                double endSecond = (float)tmp2.TimeOfDay.TotalSeconds;
+                double endSecond = GetConfigSecondOfDay("everydayCloseTime", vendTime);
                 if (curSecond >= endSecond)
                     return true;
             }
